Radio start-up timing in the Foundation configuration is fixed in code. Before the radio is selected there is always a five-second wait. The radio check allows three tries on a NAK, command mode allows ten, and a NAK to the select request fails the step straight away. Some radios take longer to start than this, and on others the wait is longer than needed. When the timing is wrong, programming fails or is slowed for no reason.

The start-up wait and each of these NAK retry limits should be adjustable on the configuration object. The defaults must keep today's behaviour exactly.

Three steps wait for the radio to come up after the unit powers it on. UnitSelectRadio sleeps for a fixed 5000 ms on the first try of the first stage, then sends the RDP,TYP request, and fails on any reply that lacks "$PASHR,ACK". UnitCheckRadio returns TRYAGAIN on a NAK while CurrentRequestTry is below 3, so the third NAK fails the step. UnitSetRadioCommandMode does the same with a limit of 10. These numbers guess at how long the radio needs to start, and nobody using the class can change them.

The cause is that each value is a literal inside the step method. A caller who needs more patience has to subclass and copy the whole step. So does a caller who wants to skip the blind five-second sleep and rely on retries instead. I want public settings on the configuration with defaults equal to the current literals: a select delay of 5000 and try limits of 1, 3 and 10. An object built by the parameterless constructor, which is how the main sheet and the job tests create it, then behaves exactly as it does today.

I add four properties next to the parameters field. SelectRadioDelay covers the wait. SelectRadioMaxTries, CheckRadioMaxTries and CommandModeMaxTries cover the NAK limits. Each property has a private backing field that holds the current value.

The comparison stays the same shape. TRYAGAIN is returned while CurrentRequestTry is below the limit, so a limit of N means a NAK on try N fails. That matches the existing trace comment for the check step, where a limit of 3 gives TRYAGAIN on tries 1 and 2 and NOK on try 3. Keeping the same meaning for all three limits lets the check-step comment be reworded rather than rethought.

The select step needs a little more than a literal swap. Today it has no retry path at all. I add a NAK check ahead of the ACK check, guarded by SelectRadioMaxTries. With the default of 1, the condition CurrentRequestTry < 1 is false on the first try. A NAK then falls through to the ACK check and returns NOK, the same as now. A caller can set it to 4, for example, so the select request is repeated on NAK instead of sleeping longer up front. Any other reply that is not an ACK still fails at once, because the ACK check is unchanged.

I considered a single start-up timeout that scales every limit together. The three steps have different costs, though. The check request passes 50000 as its extra argument, command mode uses a 2000 first argument, and select uses 1000. A single knob would hide those differences. Separate limits are also easier to explain in comments.

The setters need care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A negative delay must never reach it, so the setter clamps the delay to at least 0. The delay is also applied only when it is greater than zero, so 0 cleanly means no wait. The try limits are clamped to at least 1. A limit of 0 or less would just behave like 1, but clamping keeps the stored value honest.

I clamp instead of throwing because this file reports problems through step results and message boxes, never through exceptions. A property grid or settings form that writes a bad number should not crash the wizard. The existing comments that cite five seconds, three tries, ten tries and "no retry" become false, so they are rewritten to refer to the settings and their defaults.

The Vantage configuration derives from this class and overrides UnitSelectRadio and UnitCheckRadio. For those two steps it probably keeps its own behaviour and ignores the new settings, although it still inherits them. It does not override UnitSetRadioCommandMode, so CommandModeMaxTries should apply to it as well. Whether that is wanted there still has to be checked, but its default is the current 10, so nothing changes unless someone sets it. No request string, step order, timeout argument or summary text changes.

Two examples show the effect on the check step. With defaults, a NAK on try 2 gives 2 < 3, so TRYAGAIN, and a NAK on try 3 gives NOK, exactly as before. With CheckRadioMaxTries set to 5, a NAK on try 3 gives 3 < 5 and now returns TRYAGAIN, and only a NAK on try 5 fails. For the select step, SelectRadioDelay set to -200 is stored as 0, so the first try sends at once with no sleep. The default of 5000 still sleeps five seconds on try 1, stage 1.

A test should pin four things down. A fresh configuration reports 5000, 1, 3 and 10. Under defaults, the check step returns TRYAGAIN for a NAK on try 2 and NOK on try 3, and command mode returns NOK for a NAK on try 10. Raising CheckRadioMaxTries turns the try-3 NAK into TRYAGAIN. Negative or zero assignments clamp to 0 for the delay and 1 for the limits.

@@ -23,6 +23,50 @@
         /// object this configuration works with.
         /// </summary>
         protected ADLFoundationRadioParameters adlFoundationRadioParameters = new ADLFoundationRadioParameters();
+
+        /// <summary>
+        /// Milliseconds waited before the first radio selection request, so the radio can start
+        /// after power on. Negative values are stored as 0, and 0 skips the wait. Defaults to 5000.
+        /// </summary>
+        public int SelectRadioDelay
+        {
+            get { return selectRadioDelay; }
+            set { selectRadioDelay = Math.Max(0, value); }
+        }
+        private int selectRadioDelay = 5000;
+
+        /// <summary>
+        /// Try on which a NAK to the radio selection request fails the step. Earlier NAKs are
+        /// retried. Values below 1 are stored as 1. Defaults to 1, so a NAK fails at once.
+        /// </summary>
+        public int SelectRadioMaxTries
+        {
+            get { return selectRadioMaxTries; }
+            set { selectRadioMaxTries = Math.Max(1, value); }
+        }
+        private int selectRadioMaxTries = 1;
+
+        /// <summary>
+        /// Try on which a NAK to the radio check fails the step. Values below 1 are stored as 1.
+        /// Defaults to 3.
+        /// </summary>
+        public int CheckRadioMaxTries
+        {
+            get { return checkRadioMaxTries; }
+            set { checkRadioMaxTries = Math.Max(1, value); }
+        }
+        private int checkRadioMaxTries = 3;
+
+        /// <summary>
+        /// Try on which a NAK to the command mode request fails the step. Values below 1 are
+        /// stored as 1. Defaults to 10.
+        /// </summary>
+        public int CommandModeMaxTries
+        {
+            get { return commandModeMaxTries; }
+            set { commandModeMaxTries = Math.Max(1, value); }
+        }
+        private int commandModeMaxTries = 10;
 
         /// <summary>
         /// Uses the Foundation display name, transmit and receive type, and channels 1 to 32.
@@ -245,9 +289,10 @@
         {
             if (status.Sending)
             {
-                // Waits five seconds only on the first try of the first stage, so retries do not
-                // pay the delay again.
-                if (CurrentRequestTry == 1 && CurrentRequestStage == 1) System.Threading.Thread.Sleep(5000);
+                // Waits SelectRadioDelay milliseconds only on the first try of the first stage, so
+                // retries do not pay the delay again. A delay of 0 skips the wait.
+                if (CurrentRequestTry == 1 && CurrentRequestStage == 1 && selectRadioDelay > 0)
+                    System.Threading.Thread.Sleep(selectRadioDelay);
 
                 OutputText(ConfRadio.Resources.Unit.SelectRadio);
                 // Each request replaces DataBuffer with one keyed on the "$PASHR," prefix, which
@@ -260,7 +305,10 @@
             }
             else
             {
-                // Any reply without an ACK fails the step, and no retry is requested here.
+                // A NAK is retried while the try count is below SelectRadioMaxTries. With the
+                // default of 1 it fails at once. Any other reply without an ACK fails the step.
+                if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < selectRadioMaxTries)
+                    return ResponseStatus.TRYAGAIN;
                 if (!CheckString(status.Response, "$PASHR,ACK"))
                     return ResponseStatus.NOK;
                 return ResponseStatus.OK;
@@ -282,10 +330,10 @@
             }
             else
             {
-                // NAK is retried while the try count is below 3. Trace: a NAK on try 1 or 2
-                // returns TRYAGAIN, and a NAK on try 3 returns NOK. Any reply that does not match
-                // NAK is accepted as OK.
-                if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < 3)
+                // NAK is retried while the try count is below CheckRadioMaxTries. Trace with the
+                // default of 3: a NAK on try 1 or 2 returns TRYAGAIN, and a NAK on try 3 returns
+                // NOK. Any reply that does not match NAK is accepted as OK.
+                if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < checkRadioMaxTries)
                     return ResponseStatus.TRYAGAIN;
                 if (!CheckString(status.Response, "$PASHR,NAK"))
                     return ResponseStatus.OK;
@@ -306,9 +354,9 @@
             }
             else
             {
-                // Allows up to 10 tries on NAK, but afterwards an ACK is required, so a reply that
-                // is neither NAK nor ACK fails at once.
-                if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < 10)
+                // Allows up to CommandModeMaxTries tries on NAK (10 by default), but afterwards an
+                // ACK is required, so a reply that is neither NAK nor ACK fails at once.
+                if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < commandModeMaxTries)
                     return ResponseStatus.TRYAGAIN;
                 if (!CheckString(status.Response, "$PASHR,ACK"))
                     return ResponseStatus.NOK;
